The example ignores its command-line arguments and always runs in simulation mode against a placeholder resource string. Running it on a real instrument means editing the source. A user should be able to pass a resource string and drive real hardware, while running with no arguments keeps today's simulated behaviour.

Today `Main` takes `args` but never reads them. `resourceDesc` is fixed to the placeholder "TCPIP0::<ip or hostname>::INSTR". `initOptions` always contains "Simulate=true", so `driver.Initialize` never reaches an instrument. The only way to try the amplified and pass-through paths on real hardware is to change two string literals and rebuild. For a sample program whose whole job is to show those two channel paths, that is an awkward gap.

I will read the first argument as the VISA resource string. When it is present and not blank, it replaces the placeholder and simulation is switched off. I considered a separate simulate flag argument. But a real resource string is never useful with simulation left on, because the simulator ignores the address. A placeholder with simulation off can never connect. So one argument that controls both keeps the usage obvious. The rest of `initOptions` (QueryInstrStatus, DriverSetup, Trace) is still built exactly as before. Only the Simulate value is spliced in.

Some edge cases need care. `args` could be null when `Main` is called directly, so I guard for that. An argument that is empty or only whitespace is treated as absent, which keeps simulation on rather than trying to open a blank resource. The argument is trimmed before use. The comment above `initOptions` describes only the simulated case and has to be rewritten. The file header says the program runs "in simulation mode", which also becomes partly false and needs the same mend. The program is already called with an empty argument array, and that call must still produce the identical options string.

Example with no arguments: before and after, `initOptions` is "QueryInstrStatus=true, Simulate=true, DriverSetup= Model=, Trace=false" and `resourceDesc` stays the placeholder. Example with the argument "GPIB0::10::INSTR": before, it is ignored and the driver simulates. After, `resourceDesc` is "GPIB0::10::INSTR" and `initOptions` carries "Simulate=false". A test should pin down that the empty-array call still runs in simulation. It should also check that a whitespace-only argument does not disable simulation.

@@ -1,6 +1,8 @@
 /*
- * Opens a session on the Ag33502x driver in simulation mode and prints the instrument's identity
- * details. It then routes Channel1 through the amplified path and Channel2 through pass-through,
+ * Opens a session on the Ag33502x driver and prints the instrument's identity details. With no
+ * arguments the driver runs in simulation mode; a resource string passed as the first argument is
+ * opened on the real instrument instead. It then routes Channel1 through the amplified path and
+ * Channel2 through pass-through,
  * enabling output on each. Next it drains the instrument error queue. The finally block closes the
  * session, and the program then waits for Enter.
  */
@@ -19,9 +21,16 @@
 			{		
 				driver = new Ag33502x();
 				string resourceDesc = "TCPIP0::<ip or hostname>::INSTR";
-				// Simulate=true asks the driver to simulate the instrument rather than contact the
-				// placeholder address in resourceDesc.
-				string initOptions = "QueryInstrStatus=true, Simulate=true, DriverSetup= Model=, Trace=false";
+				// Without arguments, Simulate=true asks the driver to simulate the instrument rather than
+				// contact the placeholder address in resourceDesc. A resource string given as the first
+				// argument replaces the placeholder and turns simulation off so the real instrument is used.
+				string simulate = "true";
+				if(args != null && args.Length > 0 && args[0].Trim().Length > 0)
+				{
+					resourceDesc = args[0].Trim();
+					simulate = "false";
+				}
+				string initOptions = "QueryInstrStatus=true, Simulate=" + simulate + ", DriverSetup= Model=, Trace=false";
 				bool idquery = true;
 				bool reset = true;
 
